The failed-download test says the existing take must survive the rollback, but it only checks which take directories remain. A rollback that damaged that take's media, a Prepare that fetched the already-known recording again, or a leftover partial download file would all still pass. The test should prove these things directly. The decrypt helper also leaves its temporary file behind whenever decryption throws.

FailedDownloadRemovesOnlyTheMediaThisPrepareSaved encrypts one byte for the existing take before Prepare runs. The test then lets the third video answer 500. After the ApiException it checks three things: that its status is 500, that three take directories existed while the failure was answered, and that afterwards only "take-" + existing.Id is left under root. The comment at the top says "the failure must not touch it". A directory listing does not prove that. If the rollback deleted or truncated the encrypted file inside that directory, the assertion would still hold. The listing also does not show whether v0, which is already referenced as "s1:v0", was downloaded again. The success test checks that same reuse rule with lannetec.To, so the failure path should be held to it as well. The success test also asserts that no "download-*" files remain under root, and the failure path is where a partial download is most likely to be left behind.

I will sharpen the test after the existing directory assertion. The existing take must still decrypt to exactly the single byte written earlier, new byte[] { 1 }. There must be no request for /old.mp4, exactly one request for /ok.mp4, and no "download-*" file in root. I am not asserting anything about the script document's location or the order of file validation. Nothing here pins those down, and I would only be guessing at the vault's layout.

Reading the existing take goes through Plain. Today Plain calls Path.GetTempFileName, decrypts into that file, reads it and deletes it in straight-line code. If DecryptMedia throws, for example because a faulty rollback removed the media, the delete never runs. The temp file is outside root, so Dispose does not clean it up either, and it stays in the system temp directory. That case is exactly what the new assertion is meant to catch. So I will wrap the decrypt and read in try/finally and delete the target in the finally block. The read now happens inside the try, and the delete happens whether or not decryption succeeds. The bytes returned on success are unchanged, and the success test's uses of Plain behave as before. I will also update Plain's doc comment, because it currently says the file is deleted "once its bytes are read" and that is no longer the only case.

Here is how the example plays out. Under the current checks, a rollback that removed every file in take-<existing> but kept the directory would pass: the directory list would still equal the one expected path. With the new checks, Plain(existing.Id) would throw from DecryptMedia, the test would fail, and the temp file would still be deleted. If Prepare had re-fetched old.mp4 before hitting bad.mp4, lannetec.To("GET", "/old.mp4") would be non-empty and the reuse assertion would report it.

No production code changes, and no existing assertion is loosened. The exception type, the 500 status and the three-directory count all stay as they are.

@@ -32,15 +32,20 @@
 
     /// <summary>
     /// Decrypts a vault entry through a temporary file and deletes that file once its bytes are
-    /// read.
+    /// read, or when decryption fails, so a broken entry leaves nothing behind.
     /// </summary>
     byte[] Plain(string id)
     {
         string target = Path.GetTempFileName();
-        vault.DecryptMedia(id, target);
-        var bytes = File.ReadAllBytes(target);
-        File.Delete(target);
-        return bytes;
+        try
+        {
+            vault.DecryptMedia(id, target);
+            return File.ReadAllBytes(target);
+        }
+        finally
+        {
+            File.Delete(target);
+        }
     }
 
     static object Roster(params object[] rows) => new { auditions = rows };
@@ -127,6 +132,15 @@
         // only the existing take's directory is left.
         Assert.Equal(3, before);
         Assert.Equal([Path.Combine(root, "take-" + existing.Id)], Directory.GetDirectories(root, "take-*"));
+        // The surviving directory is not enough: the existing recording must still decrypt to the
+        // byte written before Prepare ran.
+        Assert.Equal(new byte[] { 1 }, Plain(existing.Id));
+        // v0 is already referenced by the existing take, so it is never fetched, while ok.mp4 is
+        // fetched once before the failure.
+        Assert.Empty(lannetec.To("GET", "/old.mp4"));
+        Assert.Single(lannetec.To("GET", "/ok.mp4"));
+        // The failed download leaves no partial file behind either.
+        Assert.Empty(Directory.GetFiles(root, "download-*"));
     }
 
     [Fact]
